Reloading the certificate list loses the user's place. Both SetDataContext overloads bind a brand new collection and do nothing about the selected row, so after a refresh with freshly fetched objects the selected certificate is no longer in the grid. That matters because a double-click opens whatever is selected.

Let the code that hosts the grid state what identifies a certificate. When it does, a reload through either overload should select the matching certificate again. If the new list has no match, or the host states nothing, the selection should behave exactly as it does now.

Both SetDataContext overloads do the same two things: they copy the given list into a new ObservableCollection assigned to Certificates, then set ItemsSource to it. Neither looks at SelectedItem before or after. Whatever the user had selected belongs to the old collection, and what becomes of the selection is left to the grid. For a first load that is fine, since there is nothing to preserve. For a refresh it is a gap.

The gap matters more here than in a plain read-only list, because the header comment says a double-click raises OnRowDoubleClicked with the selected certificate. The selection is therefore an input to the control's one outgoing action. If a refresh silently clears or moves it, the user has to find the row again, and a long certificate list makes that tedious.

The obvious approach is to remember the selected object and select it again if the new collection contains it. That only helps when the caller passes the same instances twice. A refresh probably builds new objects from the data source, and then a reference comparison finds nothing. I need a notion of "the same certificate" that survives a round trip to wherever the data comes from.

The header does mention an ID column, so reading an ID from each row is tempting. But a column's field name is not proof that IXCertificateData has a member of that name, or that its value is unique in every list shown here. Guessing it, or fetching it by reflection, would build an assumption into the control that it cannot check. The host knows its data, so I let the host supply a function from a certificate to its key. That becomes a public property, CertificateKey, of type Func<IXCertificateData, object>. It raises PropertyChanged on assignment through RaisePropertyChanged, which the Certificates setter just above it probably uses as well.

The property starts as null, and null means the control does not concern itself with the selection. This keeps every existing host on today's behaviour: the lookup returns null at once, Certificates and ItemsSource are assigned in the same order as before, and SelectedItem is never written. Restoring by default is not an option anyway, because without a key there is nothing dependable to compare.

Since the two overloads differ only in their access level and parameter, I send both through one private method, LoadCertificates, which takes the finished ObservableCollection. Each overload still constructs its own collection, so the concrete list keeps converting to the interface type where it does now. A null list also still throws from that constructor, as the comment in the public overload says, and it does so before LoadCertificates is entered. The alternative of repeating the selection logic in both overloads would invite them to drift apart, while the comment on the internal one promises that it works just like the public one.

Order inside LoadCertificates is the part to get right. The old selection must be read before Certificates is assigned, not merely before ItemsSource is, because the assignment raises PropertyChanged and a binding somewhere could already react to that. I go one step further and find the matching new certificate up front too. The host's key function then runs only while the grid is still in its old state. If it throws on some odd row, the exception reaches the caller and the grid still shows the previous list, rather than sitting half way through a reload.

Take a grid holding certificates whose keys are 7, 8 and 9, with 8 selected, and a refresh that delivers new objects with keys 7, 8, 9 and 10. Under the present lines the new collection is bound and the code stops there; the object that was selected is not in the collection, so the grid decides what is selected. Under the new lines the key 8 is taken from the old selection, the second new object compares equal, the collection is bound, and SelectedItem is set to that second object. A double-click then has the fresh version of the same certificate to work with.

Now let the refresh deliver only 7 and 9. The lookup walks both rows, finds no equal key and returns null, so SelectedItem is not written and the outcome is the one the present lines give. I considered clearing the selection explicitly in that case, or moving to a neighbouring row, but either would be a new policy that the need does not call for. Leaving it to the grid is the smaller promise, and the property's summary says so.

A few inputs need care. A selected certificate whose key is null, perhaps one not saved yet, must not match another row that also has a null key, so a null key ends the search early. A null entry in the list can be loaded today, so the loop skips it instead of handing it to the host's function. Keys are compared with object.Equals, which makes boxed integers and strings compare by value; a reference comparison would fail for two boxed copies of 8. If several rows share a key, the first one wins, which is predictable.

I restore only the single SelectedItem. If the grid is configured for multiple selection, the other selected rows are not brought back, and whether that mode is used still has to be checked in the markup. Restoring a whole set would need rules for partial matches, and the double-click hands over one certificate, so the single item covers the need. Anything bound two-way to SelectedItem should see the new object, which is what such a binding probably wants after a refresh.

A test should load one list, select a certificate, load a second list of distinct objects with overlapping keys, and assert that SelectedItem is the instance from the second list, once for each overload. It should also cover a key that has disappeared and a null key, checking in both that the control does not pick a row of its own. A key function that throws should leave Certificates and ItemsSource as they were. One more case with CertificateKey unset pins down that existing hosts notice nothing.

@@ -4,6 +4,8 @@
  * Certificates and binds that collection as the grid's ItemsSource. SetupForEquipment hides the ID
  * and InternalRef columns, and VisibleFieldNames reports the field names of visible columns that
  * have a Binding. A double-click raises OnRowDoubleClicked with the selected certificate.
+ * A host that sets CertificateKey keeps the selection across loads: the certificate in the new
+ * list whose key equals that of the previously selected one is selected again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,25 @@
             }
         }
 
+        private Func<IXCertificateData, object> _CertificateKey;
+        /// <summary>
+        /// Gives the value that identifies a certificate from one load to the next. When set, the
+        /// certificate selected before a load is selected again if the new list holds one with an
+        /// equal key. Null, the default, leaves the selection to the grid, as does a missing match.
+        /// </summary>
+        public Func<IXCertificateData, object> CertificateKey
+        {
+            get
+            {
+                return _CertificateKey;
+            }
+            set
+            {
+                _CertificateKey = value;
+                RaisePropertyChanged("CertificateKey");
+            }
+        }
+
         public CertificateListGridControl()
         {
             InitializeComponent();
@@ -49,8 +70,26 @@
         {
             // The list is copied, so later changes to the caller's list do not reach the grid; a
             // null list makes the ObservableCollection constructor throw.
-            this.Certificates = new System.Collections.ObjectModel.ObservableCollection<IXCertificateData>(Certificates);
+            LoadCertificates(new System.Collections.ObjectModel.ObservableCollection<IXCertificateData>(Certificates));
+        }
+
+        /// <summary>
+        /// Binds the given collection and, when CertificateKey is set, selects the certificate that
+        /// corresponds to the one selected before.
+        /// </summary>
+        private void LoadCertificates(System.Collections.ObjectModel.ObservableCollection<IXCertificateData> certificates)
+        {
+            // Looked up before anything is replaced: the old selection may be gone afterwards, and
+            // a key function that throws leaves the grid with its previous rows.
+            var certToSelect = FindSelectedIn(certificates);
+
+            this.Certificates = certificates;
             this.ItemsSource = this.Certificates;
+
+            if (certToSelect != null)
+            {
+                this.SelectedItem = certToSelect;
+            }
         }
 
         public List<string> VisibleFieldNames()
@@ -92,6 +131,35 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Returns the first of the given certificates whose key equals that of the selected one, or
+        /// null when there is no CertificateKey, no selection, no key value or no match.
+        /// </summary>
+        private IXCertificateData FindSelectedIn(IEnumerable<IXCertificateData> certificates)
+        {
+            var selectedCert = this.SelectedItem as IXCertificateData;
+            if (_CertificateKey == null || selectedCert == null)
+            {
+                return null;
+            }
+
+            // Certificates without a key value cannot be told apart, so they never match.
+            var selectedKey = _CertificateKey(selectedCert);
+            if (selectedKey == null)
+            {
+                return null;
+            }
+
+            foreach (var cert in certificates)
+            {
+                if (cert != null && object.Equals(selectedKey, _CertificateKey(cert)))
+                {
+                    return cert;
+                }
+            }
+            return null;
+        }
+
         #region Grid Events
         public delegate void OnRowDoubleClickedHandler(IXCertificateData selectedCert);
         public event OnRowDoubleClickedHandler OnRowDoubleClicked;
@@ -102,8 +170,7 @@
         /// </summary>
         internal void SetDataContext(List<XCertificateData> certificates)
         {
-            Certificates = new System.Collections.ObjectModel.ObservableCollection<IXCertificateData>(certificates);
-            this.ItemsSource = Certificates;
+            LoadCertificates(new System.Collections.ObjectModel.ObservableCollection<IXCertificateData>(certificates));
         }
 
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
